The hatch ribbon's edit context can contradict itself. A hatch type that is neither pattern nor gradient counts as a single type, yet it is not gradient, solid, pattern or user defined, so controls bound to these flags have nothing to go by. An HPNAME holding only an island style, such as ",_O", counts as a pattern although it names none. Every input should give exactly one answer: gradient, solid, pattern, user defined or various. Both of these cases should count as various. Contexts for known types with real names must keep the flags they have today.

The context turns a hatch type, a pattern name and a selection count into a set of booleans that the hatch controls bind to. Four of them, `IsAllGradient`, `IsAllSolid`, `IsAllPattern` and `IsAllUserDefined`, say what the hatches are, and `IsVariousType` covers the rest. Taken together they ought to form a partition: one true, the others false. Nothing in the constructor states that, and the assignments do not guarantee it. Each flag is worked out by its own expression from the raw inputs and from flags assigned above it.

The first hole is in how `IsVariousType` is decided. It is true when the type is null, or when the type is `PatternType` and the name is null or empty. Any other number falls through as a known type. The header comment, however, promises that a type that is not known means various kinds. So the comment describes the intended rule, and the expression only implements the part of it where the type is missing altogether.

Take a type of 2 with the name "ANSI31". Today `IsVariousType` is false, so `IsSingleType` is true. `IsAllGradient` is false, which makes `IsNoGradient` true. The local `isPattern` is false, so solid, user defined and pattern are all false, and `IsNoUserDefined` is true. The context claims one single type and cannot say which. With the new lines the same input is `HatchKind.Various`: `IsVariousType` is true and every other type flag, including `IsNoGradient` and `IsNoUserDefined`, is false, exactly what a null type gives.

The second hole is the name. HPNAME may carry an island style after the pattern name, and `BareName` exists to take it off, but the emptiness check looks at the raw string. With type 0 and the name ",_O" the string is not empty, so `IsVariousType` is false and `isPattern` is true. The name is neither solid nor user defined, so `IsAllPattern` comes out true for a pattern with no name. Testing the bare name instead gives an empty string, hence various, and `IsAllPattern` becomes false. This matters beyond the flags, because other ribbon code builds a hatch edit command from the bare name, and an empty one is of no use there.

I could patch the `IsVariousType` expression alone by adding a comparison with both constants and wrapping the name in `BareName`. That would fix both inputs, but the partition would still rest on nine assignments being in the right order and agreeing with each other. The next kind or condition someone adds could reopen the same gap. I would rather decide the kind once and read every flag from it, so that two of the exclusive flags can never be true together and at least one always is.

So the constructor makes one decision, through a private `KindOf`, and stores it in a readonly field. The order of the tests matters. Gradient comes first and does not look at the name, because today a gradient with an empty or null name is still a gradient, and that has to stay. Next, anything that is not `PatternType`, or has no bare name, is various; a null type lands here too, since comparing a null `short?` with the constant as unequal yields true. After that come solid and user defined through the existing helpers, and whatever remains is a pattern.

The flags become computed properties over that field. `IsNoGradient` and `IsNoUserDefined` keep their present definitions in terms of `IsSingleType`, since they mean "known, and not this" rather than plain negation; a various selection must leave both false. The property names and types stay the same and they remain read-only, so bindings to them by name should go on resolving. `IsDuringCreation`, `IsSingleSelection` and `IsNotMultipleSelection` depend only on the other two arguments and have no part in this.

The enum and the field stay private and nested. The controls bind to booleans, and publishing the kind would offer a second way to ask the same question without anyone needing it. `PatternType` and `GradientType` are used by the hatch converters, so they keep their names and values. `IsUserDefined` and `BareName` are called from there as well, and I leave their behaviour alone; `BareName` only gets a fuller comment, because an empty result now carries meaning.

The visible difference is confined to the two odd inputs, where controls that check `IsSingleType`, `IsNoGradient` or `IsAllPattern` will now see false. I think that is the right outcome, as those controls probably offer settings that make no sense without a known pattern. It still has to be checked that no control leans on `IsNoGradient` being true for an unfamiliar type number.

A test should go through the inputs as a table and, besides the expected flags, assert that exactly one of the five exclusive ones is true each time. The rows I want are null, 2 and -1 as types with an ordinary name; type 0 with null, an empty string, ",_O", "SOLID", "SOLID,_I", "_USER" and "ANSI31"; and type 1 with and without a name. The rows for known types with real names pin down that nothing moves there, and the ones for 2, -1 and ",_O" are those that fail under the present expressions.

@@ -2,8 +2,9 @@
  * What the hatch ribbon is editing, read from HATCHCREATION, HATCHTYPE (0 pattern, 1 gradient),
  * HPNAME and the number of selected objects: whether a hatch is being created, whether one or
  * several hatches are selected, and whether they are all solid, all gradient, all a pattern, all
- * user defined, or of various kinds (a type or name that is not known). The hatch controls show,
- * hide and enable themselves from its flags.
+ * user defined, or of various kinds (no type, a type other than those two, or a pattern without a
+ * name of its own). Exactly one of these kinds holds at a time. The hatch controls show, hide and
+ * enable themselves from its flags.
  */
 using System;
 using System.Globalization;
@@ -17,35 +18,40 @@
         internal const short PatternType = 0;
         internal const short GradientType = 1;
 
+        /// <summary>What is being edited; every type flag is read from this one value.</summary>
+        private enum HatchKind
+        {
+            Various,
+            Gradient,
+            Solid,
+            Pattern,
+            UserDefined
+        }
+
+        private readonly HatchKind _kind;
+
         public HatchEditContext(bool isDuringCreation, short? hatchType, string patternName, int selectionCount)
         {
             IsDuringCreation = isDuringCreation;
             IsSingleSelection = selectionCount == 1;
             IsNotMultipleSelection = selectionCount <= 1;
-            IsVariousType = hatchType == null || (hatchType == PatternType && string.IsNullOrEmpty(patternName));
-            IsSingleType = !IsVariousType;
-            IsAllGradient = hatchType == GradientType;
-            IsNoGradient = IsSingleType && !IsAllGradient;
-            bool isPattern = hatchType == PatternType && IsSingleType;
-            IsAllSolid = isPattern && IsSolid(patternName);
-            IsAllUserDefined = isPattern && IsUserDefined(patternName);
-            IsAllPattern = isPattern && !IsAllSolid && !IsAllUserDefined;
-            IsNoUserDefined = IsSingleType && !IsAllUserDefined;
+            _kind = KindOf(hatchType, patternName);
         }
 
         public bool IsDuringCreation { get; }
         public bool IsSingleSelection { get; }
         public bool IsNotMultipleSelection { get; }
-        public bool IsVariousType { get; }
-        public bool IsSingleType { get; }
-        public bool IsAllGradient { get; }
-        public bool IsNoGradient { get; }
-        public bool IsAllSolid { get; }
-        public bool IsAllPattern { get; }
-        public bool IsAllUserDefined { get; }
-        public bool IsNoUserDefined { get; }
+        public bool IsVariousType => _kind == HatchKind.Various;
+        public bool IsSingleType => _kind != HatchKind.Various;
+        public bool IsAllGradient => _kind == HatchKind.Gradient;
+        public bool IsNoGradient => IsSingleType && !IsAllGradient;
+        public bool IsAllSolid => _kind == HatchKind.Solid;
+        public bool IsAllPattern => _kind == HatchKind.Pattern;
+        public bool IsAllUserDefined => _kind == HatchKind.UserDefined;
+        public bool IsNoUserDefined => IsSingleType && !IsAllUserDefined;
 
-        /// <summary>The pattern name without the island style that HPNAME may carry (",_O", ",_I").</summary>
+        /// <summary>The pattern name without the island style that HPNAME may carry (",_O", ",_I");
+        /// empty when HPNAME carries nothing but the island style.</summary>
         internal static string BareName(string patternName)
         {
             if (patternName == null)
@@ -63,6 +69,19 @@
         {
             string name = BareName(patternName);
             return string.Equals(name, "_USER", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "USER", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The one kind that a type and name stand for. A gradient needs no name; a type that
+        /// is not known, or a pattern without a name of its own, is of various kinds.</summary>
+        private static HatchKind KindOf(short? hatchType, string patternName)
+        {
+            if (hatchType == GradientType)
+                return HatchKind.Gradient;
+            if (hatchType != PatternType || string.IsNullOrEmpty(BareName(patternName)))
+                return HatchKind.Various;
+            if (IsSolid(patternName))
+                return HatchKind.Solid;
+            return IsUserDefined(patternName) ? HatchKind.UserDefined : HatchKind.Pattern;
         }
 
         internal static short? ToShort(object value)
